The stats-report check only covers StorageDataType set to "jsonxml", where every report is written twice. Nothing tests a worker set to "json" or "xml" alone. So nobody notices if such a worker writes nothing, still writes both copies, or writes the wrong kind of text into its files. I want the single-format settings covered as well: after a forced report, both report files exist in the chosen format and are not empty, none exists in the other format, and the thread-stats file holds text of the chosen kind. The existing jsonxml checks must stay as strict as they are.

Today the first test sets StatsReportMode to "File" and StorageDataType to "jsonxml", forces a stats report, and checks four file names. Each is built by hand: Path.Combine of worker.Folder with worker.Name plus a suffix from a literal array ("_1_json_wts.rflx2", "_1_xml_wts.rflx2", "_1_json_wws.rflx2", "_1_xml_wws.rflx2"). A second hand-built path reads the json thread-stats file and looks for "\"EndAction_Count\":1". The comment above the loop explains jsonxml as "a json and an xml copy of each report file". That wording implies "json" and "xml" are each a setting of their own. No test ever sets either one.

That is the gap. With jsonxml, a worker that ignores the setting and always writes both formats passes. So does a worker that mixes up the two names. The other tests never touch the report files, so a worker set to "json" could write xml, or nothing, and every test would still be green. The suite only proves that the combined mode writes four files and that one of them is JSON text.

What I want is a parameterised case: one run with "json", one run with "xml". Each run checks three things. The chosen format's thread-stats and worker-stats files both exist and are not empty. The other format's two files are absent. The thread-stats file's text looks like the chosen format. A Theory with two InlineData rows fits, each row naming the format to set and the format that must not appear. xunit is already imported and Fact is already used, so Theory and InlineData need nothing new.

I keep the existing Fact as it is. Turning it into a Theory would be tempting, but it also asserts the 0.5 health, the five ProcessLogEntries, the INFO and ERROR replies and more. Folding the format cases into it would blur those checks and repeat them for no gain. A separate, shorter test that only sets up a run and a report keeps each failure easy to read.

The file names are now needed in three places: the old loop, the old Contains line, and the new test. I add a small private static helper that takes the worker and a format string and returns the two paths. One is worker.Name + "_1_" + format + "_wts.rflx2" and the other the same with "_wws", both under worker.Folder. The pattern is exactly the one the literals show today, with the format spliced into the middle. I treat the "_1_" part as an opaque fixed piece, since the literals have it for both wts and wws. For "json" the helper returns the same two json paths the array lists today, and for "xml" the same two xml paths.

The first test's loop then iterates the json and xml results chained with Concat, which needs System.Linq. That is the one new import. The loop still asserts File.Exists on all four files, so nothing is loosened. The one visible difference is the assertion message: it becomes the full path instead of the bare suffix. That is, if anything, more useful when a file is missing. The Contains check reads the first json path, which is the same "_1_json_wts.rflx2" file it reads today. I also extend the comment over the loop to say that the single-format modes are checked separately, so it does not read as the only coverage of reports.

The new test mirrors the first test's setup where it matters. It creates queues "in" and "outA", adds thread "1" forwarding to outA, and sets StatsReportMode to "File" and StorageDataType to the row's format. It then starts the worker and sends the same serialised m1 message. It forces thread 1 and drains outA, asserting the single message is m1, so the run definitely happened before the report. Then it sends ForceReportStats and expects "OK". I leave out ProcessLogListCapacity because nothing here counts log entries.

For the file checks, each of the two chosen-format paths gets File.Exists and a FileInfo length greater than zero, with the path as the message. The two other-format paths get Assert.False on File.Exists. The emptiness check is cheap and catches a worker that creates the file but writes nothing into it.

For the content check I stay deliberately loose. In json mode I read the thread-stats file, trim leading whitespace, and assert it contains "\"EndAction_Count\":", without pinning the value. In the first test the count reads 1 only after a successful run and a failing one, so I do not want to guess what a single successful run gives. In xml mode I assert the trimmed text starts with "<" and mentions EndAction_Count. An XML document starts with a declaration, a comment, a processing instruction or a root element, and all of these begin with "<". I assume the xml file is plain text like the json one. That is probably so, because the first test reads the json sibling with File.ReadAllText, but a run of the new test will confirm it.

An example with the "json" row: the helper yields Name + "_1_json_wts.rflx2" and Name + "_1_json_wws.rflx2" as the expected files. It yields Name + "_1_xml_wts.rflx2" and Name + "_1_xml_wws.rflx2" as forbidden. The "xml" row swaps the two lists. Under the present tests neither configuration is exercised at all. A worker that treats "json" like "jsonxml" would leave the two xml files behind, and the "json" row would fail on the forbidden-file check.

There are edge cases. Each TestWorker presumably gets its own folder, as the first test relies on worker.Folder being clean for its assertions. The absence checks therefore should not trip over files left by another test; that still has to hold if tests ever share a folder. The absence checks run after ForceReportStats. If the worker also reports on a timer in File mode, a timed report would use the same format setting, so the negative check stays valid. I do not assert anything about files before the forced report, because that could race with such a timer.

The header comment at the top of the file counts the tests in order: first, second, third. The new test sits right after the first one, so the descriptions of the refusal test and the settings test need renumbering to third and fourth. I also add a sentence describing the new case, so the header stays true.

Nothing outside this file changes. No request type, setting name or stored format is altered, and the helper is private to the test class. The two InlineData rows pin down the behaviour the jsonxml comment already promises: each format alone writes exactly its own pair of files, with content of its own kind.

@@ -3,8 +3,10 @@
  * starts it, and talks to its port through WorkerClient, asserting on the ResponseCode,
  * ResponseDescription and Parameters of the JSON replies. The first test runs a normal sequence on
  * one connection, from queueing a message and forcing a thread to reading stats and writing stats
- * files. The second sends requests that cannot be done and checks how each is refused. The third
- * changes, saves and reloads settings, and finally moves the worker to a new port.
+ * files. The second repeats the stats report with StorageDataType json alone and xml alone and
+ * checks that only that format's files are written, with content of that kind. The third sends
+ * requests that cannot be done and checks how each is refused. The fourth changes, saves and
+ * reloads settings, and finally moves the worker to a new port.
  */
 using MIROLIX.Flux.Configuration;
 using MIROLIX.Flux.Queues;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using Xunit;
@@ -59,10 +62,10 @@
 
                     Assert.Equal("OK", (string)client.Send(WorkerRequestType.ForceReportStats)["ResponseCode"]);
                     // StorageDataType jsonxml gives a json and an xml copy of each report file,
-                    // four files in all.
-                    foreach (string file in new[] { "_1_json_wts.rflx2", "_1_xml_wts.rflx2", "_1_json_wws.rflx2", "_1_xml_wws.rflx2" })
-                        Assert.True(File.Exists(Path.Combine(worker.Folder, worker.Name + file)), file);
-                    Assert.Contains("\"EndAction_Count\":1", File.ReadAllText(Path.Combine(worker.Folder, worker.Name + "_1_json_wts.rflx2")));
+                    // four files in all; the single-format modes are checked in their own test.
+                    foreach (string file in ReportFiles(worker, "json").Concat(ReportFiles(worker, "xml")))
+                        Assert.True(File.Exists(file), file);
+                    Assert.Contains("\"EndAction_Count\":1", File.ReadAllText(ReportFiles(worker, "json")[0]));
 
                     JObject start = client.Send(WorkerRequestType.StartWorker);
                     Assert.Equal("INFO", (string)start["ResponseCode"]);
@@ -71,6 +74,51 @@
                     Assert.Equal("Método no implementado", (string)start["ResponseDescription"]);
                     Assert.Equal("INFO", (string)client.Send(WorkerRequestType.StopWorker)["ResponseCode"]);
                     Assert.Equal("ERROR", (string)client.Send(WorkerRequestType.SaveSettingsToDatabase)["ResponseCode"]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("json", "xml")]
+        [InlineData("xml", "json")]
+        public void ReportStatsAreWrittenOnlyInTheChosenFormat(string format, string otherFormat)
+        {
+            using (TestWorker worker = new TestWorker())
+            {
+                string input = worker.Queue("in"), outA = worker.Queue("outA");
+                worker.Thread("1", input, null, "{\"" + outA + "\":null}");
+                worker.WorkerSettings["StatsReportMode"] = "File";
+                worker.WorkerSettings["StorageDataType"] = format;
+                worker.Start();
+                string message = JsonConvert.SerializeObject(new FluxMessage { Id = "m1", Body = new Dictionary<string, object> { { "Kind", "A" } } });
+
+                using (WorkerClient client = new WorkerClient(worker.Port))
+                {
+                    Assert.Equal("OK", (string)client.Send(WorkerRequestType.MessageToQueue, "Message", message, "QueueName", input)["ResponseCode"]);
+                    Assert.Equal("OK", (string)client.Send(WorkerRequestType.ForceExecutionThread, "IdThread", "1")["ResponseCode"]);
+                    // The run really happened before the report is forced.
+                    Assert.Equal("m1", Assert.Single(worker.Drain(outA)).Id);
+                    Assert.Equal("OK", (string)client.Send(WorkerRequestType.ForceReportStats)["ResponseCode"]);
+                }
+
+                // Both report files exist in the chosen format and are not empty, and neither
+                // exists in the other format.
+                foreach (string file in ReportFiles(worker, format))
+                {
+                    Assert.True(File.Exists(file), file);
+                    Assert.True(new FileInfo(file).Length > 0, file);
+                }
+                foreach (string file in ReportFiles(worker, otherFormat))
+                    Assert.False(File.Exists(file), file);
+
+                // The thread stats file holds JSON text in one mode and XML text in the other.
+                string threadStats = File.ReadAllText(ReportFiles(worker, format)[0]).TrimStart();
+                if (format == "json")
+                    Assert.Contains("\"EndAction_Count\":", threadStats);
+                else
+                {
+                    Assert.StartsWith("<", threadStats);
+                    Assert.Contains("EndAction_Count", threadStats);
                 }
             }
         }
@@ -193,5 +241,16 @@
                 Assert.Throws<SocketException>(() => new WorkerClient(worker.Port));
             }
         }
+
+        // The thread stats (wts) and worker stats (wws) report files a forced report writes in
+        // the given format, in that order.
+        private static string[] ReportFiles(TestWorker worker, string format)
+        {
+            return new[]
+            {
+                Path.Combine(worker.Folder, worker.Name + "_1_" + format + "_wts.rflx2"),
+                Path.Combine(worker.Folder, worker.Name + "_1_" + format + "_wws.rflx2")
+            };
+        }
     }
 }
